The integrity monitor report refers to its own fields by plain text, both in the column order and in the per-event description lists. If a field is renamed or misspelled, the project still builds and the mismatch only comes to light, if at all, in a finished report. Make the build catch a name that no longer matches a field of this class. Several pairs of event types also repeat the same description list, so state each shared list once. Columns, description fields and their order must stay exactly as they are for every event type.

LocalizedSimEvent exposes the event as string properties, and it refers to those properties by name in two further spots: the ColumnOrder attribute on the class and the switch in GetDescriptionInternal. Both use string literals today. The comment above ColumnOrder admits the cost, since it says that renaming a property needs the same change there, and the comment on the ignored properties gives the same warning for ObjectHash, ObjectHashMd5 and SourceProcess.

The cause is that a literal such as "RegistryValueName" has no link to the property it stands for. The compiler sees two unrelated things, so keeping them in step depends on whoever does the rename reading those comments. The number of mentions makes that fragile: FileName alone appears in ColumnOrder and in the FileRecord, FileModificationResult, ModificationRequest and ModificationRequestResult branches, which is five literals for one property.

Take a rename of FileName to FilePath as the example. Under the present lines the class still compiles, ColumnOrder still carries "FileName", and a FileRecord event still returns "FileName" in its description, though no such property exists any more. What the report code then does with an unknown name still has to be checked; it probably drops the field or fails at run time, and neither is a good moment to find out.

The language already has the right tool. nameof(FileName) is a compile-time constant with the value "FileName", so it can stand wherever the literal stands, including inside an attribute argument. With it, the same rename either carries through every mention when a refactoring tool does it, or stops the build at each leftover mention when it is done by hand. The example rename can no longer slip past unnoticed.

One scoping detail matters. An attribute placed on a class is resolved outside the class body, so a bare nameof(TaskName) would not find the property in ColumnOrder. There I write nameof(LocalizedSimEvent.TaskName), which is legal for an instance member because nameof never evaluates anything. Inside GetDescriptionInternal the short form is enough. Some properties share a name with the enum they localize, such as AggregationType and DeviceType, but a simple name inside the class finds the member first, and nameof gives the same text in any case.

Two names cannot be treated this way with confidence. The class comment states that TimestampDate and Name are not declared in this class. They probably come from the base, but I would rather not tie this class to where exactly they live, so both stay literals. That leaves a small unchecked remainder, and I want the comments to say so plainly instead of suggesting that every entry is covered.

I considered a runtime check that compares the lists against the type's properties through reflection. It would cover the two inherited names too, but it reports the error later than the compiler does and adds start-up work to a class that only formats text. Another option is to mark each property with the event types it describes and derive the lists from that. It would lose the explicit order of each list, which the present Union calls preserve, and it would be a much larger mechanism for the same gain.

While going through the branches I notice that three pairs spell out identical lists. KeyRecord and KeyModificationResult match field for field, so do ModificationRequest and ModificationRequestResult, and so do ComTransientObjectChanged and ComShellExecuteChanged. Once names become nameof expressions, each copy gets longer, and a field added to only one of a pair is the same kind of silent drift. An or pattern lets each pair share one branch without a helper or a new field.

FileRecord and FileModificationResult are close but not equal: FileRecord also carries the two hashes and SourceProcess. I keep them separate, because building one from the other would either disturb the order or need more explanation than the repetition costs. The longer lists go one name per line, the way ColumnOrder is already laid out, and the short ones stay on a single line.

The results have to be identical. For a KeyRecord event the present branch yields Name, TaskName, SimRuleName, ModificationType, RegistryKeyName, RegistryValueName, User, UserType. The shared branch yields the same eight strings in the same order, and a KeyModificationResult event gets them as well, just as it does now. For ComTransientNotLaunched the answer is Name and Component both before and after; that branch deliberately names Component, not TaskName, and I leave that choice alone.

The Profile branch deserves the same care. It excludes "Component" from the shared profile fields and then unions in "TaskName" before materializing an array. With nameof the two strings compare equal to what GetProfileDescriptionFields supplies today, so the swap works as before. If someone later renamed Component here, the Except call would follow the new name while the base list might still say the old one, so the swap would quietly stop. The compiler cannot protect that link, and a test should.

Nothing changes for callers. The data source builds a report event provider over SimEvent and LocalizedSimEvent and exposes a cached provider of the latter; the type name, its properties and its type arguments are untouched. The attribute ends up with the same constant values, so the column sequence holds. The default case still throws UnexpectedValueException for an event type that has no branch.

Three comments would become false or misleading and have to move with the code. The note at the top says the name strings must match the properties, which becomes the compiler's job for all but the inherited names. The ColumnOrder summary asks for a manual change on every rename. The ignored-property summary says the same for the FileRecord list; what is still worth saying there is that the three properties are in use. A rename may also need attention in the localized headers, given the Report_headers scope on the class, and that remains outside what nameof can check.

A test should pin the output with literal strings, not with nameof, because an expectation written with nameof would follow a rename and prove nothing about the visible names. One case per event type comparing the full ordered sequence is enough, with both members of each merged pair covered separately so that a later split cannot drop one. A second useful check walks every returned name and every ColumnOrder entry and asserts that a public property of that name exists on the type, which also covers TimestampDate and Name. A Profile case should confirm that TaskName is present and Component is absent.

@@ -3,8 +3,9 @@
  * the event and either passes it through, turns a nullable count into text, or localizes an enum,
  * date, verdict or time span through helpers in the base class. ColumnOrder fixes the visible
  * column sequence, and no Ignored property appears in it. GetDescriptionInternal picks, by
- * SimEventType, the property names that describe one event. Those name strings must match these
- * properties, and an event type without a branch throws UnexpectedValueException.
+ * SimEventType, the property names that describe one event. Properties declared here are named
+ * through nameof, so the compiler checks them; TimestampDate and Name are not declared here and
+ * stay plain strings. An event type without a branch throws UnexpectedValueException.
  */
 using System;
 using System.Linq;
@@ -15,35 +16,36 @@
 namespace NorveVia.UI.Platform.Reports.Model.SystemIntegrityMonitor
 {
 	/// <summary>
-	/// Entries are property names, so renaming a property needs the same change here; TimestampDate
-	/// and Name are not declared in this class.
+	/// Entries are property names. An attribute on the class is resolved outside the class body, so
+	/// nameof needs the class name in front; TimestampDate and Name are not declared in this class
+	/// and stay plain strings, which the compiler does not check.
 	/// </summary>
 	[ColumnOrder([
 		"TimestampDate",
 		"Name",
-		"TaskName",
-		"Result",
-		"SimRuleName",
-		"FileName",
-		"RegistryKeyName",
-		"RegistryValueName",
-		"DeviceName",
-		"DeviceType",
-		"ObjectName",
-		"User",
-		"UserType",
-		"NotFoundObjects",
-		"AggregationType",
-		"ModificationType",
-		"CountReports",
-		"CreatedCount",
-		"ChangedCount",
-		"DeletedCount",
-		"Login",
-		"AggregationTimeSpan",
-		"AggregationStartTime",
-		"LastAggregatedEventTime",
-		"AffectedIncludes",
+		nameof(LocalizedSimEvent.TaskName),
+		nameof(LocalizedSimEvent.Result),
+		nameof(LocalizedSimEvent.SimRuleName),
+		nameof(LocalizedSimEvent.FileName),
+		nameof(LocalizedSimEvent.RegistryKeyName),
+		nameof(LocalizedSimEvent.RegistryValueName),
+		nameof(LocalizedSimEvent.DeviceName),
+		nameof(LocalizedSimEvent.DeviceType),
+		nameof(LocalizedSimEvent.ObjectName),
+		nameof(LocalizedSimEvent.User),
+		nameof(LocalizedSimEvent.UserType),
+		nameof(LocalizedSimEvent.NotFoundObjects),
+		nameof(LocalizedSimEvent.AggregationType),
+		nameof(LocalizedSimEvent.ModificationType),
+		nameof(LocalizedSimEvent.CountReports),
+		nameof(LocalizedSimEvent.CreatedCount),
+		nameof(LocalizedSimEvent.ChangedCount),
+		nameof(LocalizedSimEvent.DeletedCount),
+		nameof(LocalizedSimEvent.Login),
+		nameof(LocalizedSimEvent.AggregationTimeSpan),
+		nameof(LocalizedSimEvent.AggregationStartTime),
+		nameof(LocalizedSimEvent.LastAggregatedEventTime),
+		nameof(LocalizedSimEvent.AffectedIncludes),
 	])]
 	[LocalizationDefaultScopeAttribute("Report_headers")]
 	public sealed class LocalizedSimEvent : LocalizedKesEvent<SimEvent>, ILocalizedProfileEvent
@@ -105,8 +107,8 @@
 
 		/// <summary>
 		/// Ignored properties stay out of ColumnOrder, but the FileRecord description still names
-		/// ObjectHash, ObjectHashMd5 and SourceProcess, so renaming any of them must also update
-		/// that list.
+		/// ObjectHash, ObjectHashMd5 and SourceProcess, so these three are in use even though they
+		/// have no place in the column order.
 		/// </summary>
 		[Ignored]
 		public string ObjectHash => SourceEvent.Sha256;
@@ -150,31 +152,64 @@
 		{
 			// Union keeps the first sequence's order and drops repeats, so Name and TaskName lead
 			// every branch built on commonFields, and a name listed twice appears only once.
-			var commonFields = new[] { "Name", "TaskName" };
+			var commonFields = new[] { "Name", nameof(TaskName) };
 			// Profile takes the shared profile field list from the base, swaps Component for
 			// TaskName and materializes the result; ComTransientNotLaunched is the only branch
 			// that returns a fixed array, naming Component instead of TaskName.
 			return SourceEvent.EventType switch
 			{
-				SimEventType.Profile => GetProfileDescriptionFields(this).Except(["Component"]).Union(["TaskName"]).ToArray(),
-				SimEventType.FileRecord => commonFields.Union(["SimRuleName", "FileName", "ObjectHash", "ObjectHashMd5",
-					"SourceProcess", "ModificationType", "User", "UserType"]),
-				SimEventType.FileModificationResult => commonFields.Union(["SimRuleName", "FileName", "ModificationType", "User", "UserType"]),
-				SimEventType.FileAggregation => commonFields.Union(["AggregationType", "ObjectName"]),
-				SimEventType.FileIntegrity => commonFields.Union(["SimRuleName", "ObjectName", "ModificationType", "CountReports",
-					"AggregationTimeSpan", "AggregationStartTime", "LastAggregatedEventTime"]),
-				SimEventType.FileNotFound => commonFields.Union(["SimRuleName", "NotFoundObjects"]),
-				SimEventType.KeyRecord => commonFields.Union(["SimRuleName", "ModificationType", "RegistryKeyName", "RegistryValueName", "User", "UserType"]),
-				SimEventType.KeyModificationResult => commonFields.Union(["SimRuleName", "ModificationType", "RegistryKeyName", "RegistryValueName", "User", "UserType"]),
-				SimEventType.DeviceConnect => commonFields.Union(["DeviceType", "DeviceName", "ModificationType"]),
-				SimEventType.FileSystemStatistics => commonFields.Union(["CreatedCount"]),
-				SimEventType.IntegrityAgent => commonFields.Union(["CreatedCount", "ChangedCount", "DeletedCount"]),
-				SimEventType.PasswordChange => commonFields.Union(["Login"]),
-				SimEventType.ModificationRequest => commonFields.Union(["SimRuleName", "ModificationType", "FileName", "RegistryKeyName", "RegistryValueName", "User", "UserType"]),
-				SimEventType.ModificationRequestResult => commonFields.Union(["SimRuleName", "ModificationType", "FileName", "RegistryKeyName", "RegistryValueName", "User", "UserType"]),
-				SimEventType.ComTransientNotLaunched => new[] { "Name", "Component" },
-				SimEventType.ComTransientObjectChanged => commonFields.Union(["SimRuleName", "AffectedIncludes"]),
-				SimEventType.ComShellExecuteChanged => commonFields.Union(["SimRuleName", "AffectedIncludes"]),
+				SimEventType.Profile => GetProfileDescriptionFields(this).Except([nameof(Component)]).Union([nameof(TaskName)]).ToArray(),
+				SimEventType.FileRecord => commonFields.Union([
+					nameof(SimRuleName),
+					nameof(FileName),
+					nameof(ObjectHash),
+					nameof(ObjectHashMd5),
+					nameof(SourceProcess),
+					nameof(ModificationType),
+					nameof(User),
+					nameof(UserType),
+				]),
+				SimEventType.FileModificationResult => commonFields.Union([
+					nameof(SimRuleName),
+					nameof(FileName),
+					nameof(ModificationType),
+					nameof(User),
+					nameof(UserType),
+				]),
+				SimEventType.FileAggregation => commonFields.Union([nameof(AggregationType), nameof(ObjectName)]),
+				SimEventType.FileIntegrity => commonFields.Union([
+					nameof(SimRuleName),
+					nameof(ObjectName),
+					nameof(ModificationType),
+					nameof(CountReports),
+					nameof(AggregationTimeSpan),
+					nameof(AggregationStartTime),
+					nameof(LastAggregatedEventTime),
+				]),
+				SimEventType.FileNotFound => commonFields.Union([nameof(SimRuleName), nameof(NotFoundObjects)]),
+				SimEventType.KeyRecord or SimEventType.KeyModificationResult => commonFields.Union([
+					nameof(SimRuleName),
+					nameof(ModificationType),
+					nameof(RegistryKeyName),
+					nameof(RegistryValueName),
+					nameof(User),
+					nameof(UserType),
+				]),
+				SimEventType.DeviceConnect => commonFields.Union([nameof(DeviceType), nameof(DeviceName), nameof(ModificationType)]),
+				SimEventType.FileSystemStatistics => commonFields.Union([nameof(CreatedCount)]),
+				SimEventType.IntegrityAgent => commonFields.Union([nameof(CreatedCount), nameof(ChangedCount), nameof(DeletedCount)]),
+				SimEventType.PasswordChange => commonFields.Union([nameof(Login)]),
+				SimEventType.ModificationRequest or SimEventType.ModificationRequestResult => commonFields.Union([
+					nameof(SimRuleName),
+					nameof(ModificationType),
+					nameof(FileName),
+					nameof(RegistryKeyName),
+					nameof(RegistryValueName),
+					nameof(User),
+					nameof(UserType),
+				]),
+				SimEventType.ComTransientNotLaunched => new[] { "Name", nameof(Component) },
+				SimEventType.ComTransientObjectChanged or SimEventType.ComShellExecuteChanged => commonFields.Union([nameof(SimRuleName), nameof(AffectedIncludes)]),
 				_ => throw new UnexpectedValueException(SourceEvent.EventType)
 			};
 		}
